The setup dialog accepts anything typed as the port, such as an empty box, "11O" or "70000", and saves it as the account's port. That account then cannot be checked. OK should refuse a port that is not a number from 1 to 65535, explain why, and let the user correct it.

Today `buttonOK_Click` builds an `AccountClass` straight from the five text boxes, adds it to `ecPrefs.theData` and closes with `DialogResult.OK`. Its own comment admits the port "is not checked to be a number here". The port box is free text that starts at "110", so a slip such as a letter O for a zero, a blank box or an out-of-range value goes into the prefs unnoticed. The same dialog serves the first install and adding or editing accounts in the preferences, so every path that creates an account lets a bad port through.

The port stays stored as text. `AccountClass` takes it as a string and the `Account` setter writes `value.POPPort` back into the box, so changing the type would touch the stored format and the callers. The check therefore only decides whether OK may proceed. When the port is bad, I show a warning, focus and select the port box, and return before anything is added, so the dialog stays open. I do the check with a small private helper that accepts one to five ASCII digits and then compares the parsed value with 1 and 65535. This avoids relying on newer parse overloads and on `Char.IsDigit`, which also accepts non-ASCII digits that `Int32.Parse` would reject. Whitespace is rejected rather than silently trimmed, so what is stored is exactly what passed the check.

For example, "110" or "995" passes and the account is added exactly as before. "11O", "", "0" and "70000" are all added today, but now they keep the dialog open with the message "The port must be a number from 1 to 65535." A test should cover both ends of the range, 1 and 65535, which must pass. It should also check that 0, 65536 and a six-digit value are refused.

Callers are unaffected. The install path reads `CheckerPrefs` and the preferences form reads `CheckerPrefs.theData.Account[0]` after the dialog, and an account is still added only when the dialog closes with OK. The header comment describes OK as always building and adding the account, so it needs to mention the new condition. The comment in the click handler also needs updating.

@@ -1,6 +1,7 @@
 /*
  * Collects one POP3 account in a fixed dialog. Its fields can be prefilled through Account. OK
- * builds an AccountClass from the five text boxes, adds it to the form's own EmailCheckerPrefs and
+ * keeps the dialog open while the port is not a number from 1 to 65535; otherwise it builds an
+ * AccountClass from the five text boxes, adds it to the form's own EmailCheckerPrefs and
  * closes with DialogResult.OK. Callers read the result from CheckerPrefs.theData.Account[0].
  */
 using System;
@@ -55,6 +56,22 @@
 				textBoxPassword.Text = value.POPPassword;
 				textBoxPort.Text = value.POPPort;
 			}
+		}
+
+		/// <summary>
+		/// True if the text is a whole number from 1 to 65535, the range of a TCP port.
+		/// </summary>
+		private static bool IsValidPort(string text)
+		{
+			if (text.Length == 0 || text.Length > 5)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			int port = Int32.Parse(text);
+			return port >= 1 && port <= 65535;
 		}
 
 		public InstallationForm()
@@ -196,7 +213,14 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The port is kept as the typed text, so it is not checked to be a number here.
+			// The port is kept as the typed text, but it must be a port number before it is saved.
+			if (!IsValidPort(textBoxPort.Text))
+			{
+				MessageBox.Show(this, "The port must be a number from 1 to 65535.", "Email Checker Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxPort.Focus();
+				textBoxPort.SelectAll();
+				return;
+			}
 			ecPrefs.theData.AddAccount(new AccountClass(textBoxName.Text, textBoxServer.Text, textBoxUsername.Text, textBoxPassword.Text, textBoxPort.Text));
 			// Setting OK is what lets ShowDialog report success. Closing by the title bar returns
 			// Cancel, and no account is added.
